The motion-filling pass in the 3d post-processor says the same things several times over. Splitting a span into moving segments has a separate branch for "no nodal points" that repeats the general chaining. Each kind of nodal point (start, stop, turn or pace change) spells out the same "face the ball if he has it, else use this angle" choice and builds its key point by hand. Each player's previous key point is looked up again and again. I want this path consolidated so the rules live in one place, with identical output frames.

The motion pass works per fade segment. For each player it keeps the previous key point in a dictionary and fills the gap up to the next event animation, and later up to the point before the fade-in. HandleMoving turns a gap into nodal points, then into moving segments, and then writes those into frames. Every step is correct today, but every step is written out longer than its logic needs. That is how copies drift apart when someone later edits only one of them.

The clearest case is FindNodalPoints. Three places build a nodal point: the start branch, the stop branch and the turn-or-pace branch. Each does the same two things. It computes an angle as either PostProcessorUtils.GetAngleToBall(pCoords, frames[frameNum].BallCoords) or a fallback angle, and then creates new KeyPoint(frameNum, pCoords, angle, movingState, flag, instantState). The flag that picks the ball angle is always the flag stored in the key point's fifth argument. The start branch uses isNextWithBallState for both, and the stop and MOVE branches use isWithBallState for both. That pairing is a rule: a nodal point that is marked as with the ball faces the ball. The code only states it implicitly, three times. If someone changes one branch, say to look at the next frame's ball instead, the others silently keep the old behaviour.

I will move that rule into one small private static helper placed right after FindNodalPoints. It takes the frame number, coordinates, ball coordinates, the with-ball flag, the fallback angle, and the moving and instant states. It picks the angle and builds the key point. Each branch then only says what is particular to it. For a start, the flag is isNextWithBallState, the fallback faces the next step, and the states are START_MOVE and WITHOUT_BALL_START. For a stop, the flag is isWithBallState, the fallback faces the way he came, and the states are STOP_MOVE and WITHOUT_BALL_START. For a turn, the flag is isWithBallState, the fallback is nextAngle, and the states are MOVE and the current state. The helper's ball parameter is a Vector3, the same type SetUnitAngle already stores BallCoords into. The call to GetAngleToBall therefore receives the same value it does now, through the same implicit conversions.

The branch structure in FindNodalPoints also nests more than it needs to. It is "if starting or stopping, then if starting … else …, else …". I will flatten it into if isStarting, else if isStopping, else. When both flags are true, starting still wins, as it does now, because it is tested first. The turn-or-pace body stays inside the final else at its current indentation. The pace condition, the nodalPoints.Count guard and the three-frame spacing are untouched.

One behavioural detail changes slightly. The fallback angle is now evaluated as a helper argument, so GetAngleNorm is computed even when the player has the ball and the ball angle is used. GetAngleNorm is probably a pure function of two coordinates, so this only costs a little arithmetic. GetAngleToBall itself is still called only when the flag is set, because the helper uses a conditional expression. frames[frameNum] is now indexed in every start and stop branch, not only the with-ball ones. That frame's unit info is already dereferenced unconditionally a few lines earlier, so the frame is probably always present.

Here is an example. Suppose a player is standing before frame 12, moving after it, and receives the ball on frame 13. Today the start branch gives a key point at frame 12, with the angle to the ball from his frame-12 coordinates, START_MOVE, a with-ball flag of true and WITHOUT_BALL_START. Under the helper, the call passes isNextWithBallState as true and the same states, so it yields exactly those values. Now take a turning player without the ball: the previous step heads along the x axis and the next step along y. Today the MOVE branch stores nextAngle with his current state. The helper receives isWithBallState as false and nextAngle as the fallback, so the result is the same.

GetMovingSegments is the second target. It has an early return for zero nodal points, which adds a single segment from start to end. Otherwise it adds start to the first nodal point, loops over consecutive nodal pairs, and adds the last nodal point to the end. Both paths describe the same thing: consecutive pairs over the sequence start, nodal points, end. I will build that sequence in one list and walk consecutive pairs, which makes the special case fall out naturally. The private AddMovingSegment wrapper only constructed a MovingSegment and added it, so it becomes unnecessary and goes away. The segment constructor is now called directly.

The outputs stay the same. With start at 10, end at 20 and no nodal points, today's code returns one segment from 10 to 20. The chain is then 10, 20, which gives the same single segment. With nodal points at 13 and 17, today's code gives 10–13, 13–17 and 17–20. The chain is 10, 13, 17, 20, and its pairs are the same three segments in the same order. Order matters, because MovingSegment's constructor probably consults the static MovingCalculator to set Velocity. Construction happens in the same sequence with the same arguments, so any such state is reached identically. The doc comment's "n nodal points give n + 1 segments" stays true as written.

AddSegmentsToFrames indexes movingSegments[i] three times and declares a local seg that it never uses. A foreach over the list, using that one variable for the standing check and both writers, says the same thing with less noise. The list is not touched by AddStandingLineToFrames or AddMovingLineToFrames, so enumerating it is safe.

In FindMovingSegmentsAndAddMotion, the inner loop checks ContainsKey and then reads prevKeyPoints[pair.Key] twice more. The tail does the same: ContainsKey, one read in the condition and one in the HandleMoving call. TryGetValue fetches the value once. The skip on a missing player and the short-circuit in the tail condition behave exactly as before. In the tail, CreateKeyPointBeforeFadeIn is still computed before the lookup, for every player on the fade-in frame, so nothing about its call pattern changes. The write-back of animation.EndPoint into the dictionary stays as it is. The temporary startPoint local, which only renamed animation.StartPoint, is folded into the call.

I considered other ways. One was to extract an angle-only helper instead of a key-point builder. But the with-ball flag would still be passed twice at every call site, which is the very coupling I want to express once. I also considered collapsing AddStandingLineToFrames' first-frame write into its loop. The first frame is written even when ceil(start) is not below ceil(end), so a unified loop would need an odd bound to preserve that. It would read worse than the current code, so I leave it alone.

No signatures used elsewhere change. PostProcess, the constructor and the static MovingCalculator and CoreAnimations accessors are untouched, so ViewerController and MovingSegment keep working as they do. Every comment that describes a branch moves with its branch and stays accurate.

A test should pin GetMovingSegments for zero, one and several nodal points, comparing segment count and each segment's start and end time. It should also build small frame sequences that trigger a start, a stop and a turn, once with the ball state and once without, and check each nodal point's time, angle, moving state, with-ball flag and instant state. It should include the case where a frame is both starting and stopping, to confirm the start point is still chosen.

@@ -217,17 +217,17 @@
                 {
                     foreach (KeyValuePair<Footballer, UnitInfo3d> pair in frames[frameNum].FootballersInfo)
                     {
-                        if (!prevKeyPoints.ContainsKey(pair.Key))
+                        KeyPoint prevKeyPoint;
+                        if (!prevKeyPoints.TryGetValue(pair.Key, out prevKeyPoint))
                         {
                             continue;
                         }
                         Animation11x11 animation = pair.Value.GetAnimation();
                         // An animation that starts before the previous end point overlaps it and
                         // is skipped, so the end point only moves forward.
-                        if (animation != null && animation.StartPoint.TimeInFrames >= prevKeyPoints[pair.Key].TimeInFrames)
+                        if (animation != null && animation.StartPoint.TimeInFrames >= prevKeyPoint.TimeInFrames)
                         {
-                            KeyPoint startPoint = animation.StartPoint;
-                            HandleMoving(frames, prevKeyPoints[pair.Key], startPoint, pair.Key);
+                            HandleMoving(frames, prevKeyPoint, animation.StartPoint, pair.Key);
                             prevKeyPoints[pair.Key] = animation.EndPoint;
                         }
                     }
@@ -239,9 +239,10 @@
                     
                     // The tail is filled only when time remains after the last animation end (none
                     // for a player who came on during the segment).
-                    if (prevKeyPoints.ContainsKey(pair.Key) && endPoint.TimeInFrames > prevKeyPoints[pair.Key].TimeInFrames)
-                    {
-                        HandleMoving(frames, prevKeyPoints[pair.Key], endPoint, pair.Key);
+                    KeyPoint prevKeyPoint;
+                    if (prevKeyPoints.TryGetValue(pair.Key, out prevKeyPoint) && endPoint.TimeInFrames > prevKeyPoint.TimeInFrames)
+                    {
+                        HandleMoving(frames, prevKeyPoint, endPoint, pair.Key);
                     }
                 }
             }
@@ -259,16 +260,15 @@
 
         private void AddSegmentsToFrames(List<Frame3d> frames, List<MovingSegment> movingSegments, Footballer footballer)
         {
-            for (int i = 0; i < movingSegments.Count; i++)
-            {
-                MovingSegment seg = movingSegments[i];
-                if (movingSegments[i].isStanding())
-                {
-                    AddStandingLineToFrames(frames, movingSegments[i], footballer);
+            foreach (MovingSegment seg in movingSegments)
+            {
+                if (seg.isStanding())
+                {
+                    AddStandingLineToFrames(frames, seg, footballer);
                 }
                 else
                 {
-                    AddMovingLineToFrames(frames, movingSegments[i], footballer);
+                    AddMovingLineToFrames(frames, seg, footballer);
                 }
             }
         }
@@ -279,28 +279,18 @@
         /// </summary>
         private List<MovingSegment> GetMovingSegments(List<Frame3d> frames, KeyPoint startPoint, KeyPoint endPoint, List<KeyPoint> nodalPoints, Footballer footballer)
         {
-            List<MovingSegment> movingSegments = new List<MovingSegment>();
-
-            if (nodalPoints.Count == 0)
-            {
-                AddMovingSegment(movingSegments, startPoint, endPoint, footballer);
-                return movingSegments;
-            }
-
-            AddMovingSegment(movingSegments, startPoint, nodalPoints[0], footballer);
-            for (int i = 0, n = nodalPoints.Count - 1; i < n ; i++)
-            {
-                AddMovingSegment(movingSegments, nodalPoints[i], nodalPoints[i + 1], footballer);
-            }
-            AddMovingSegment(movingSegments, nodalPoints[nodalPoints.Count - 1], endPoint, footballer);
+            List<KeyPoint> chain = new List<KeyPoint>(nodalPoints.Count + 2);
+            chain.Add(startPoint);
+            chain.AddRange(nodalPoints);
+            chain.Add(endPoint);
+
+            List<MovingSegment> movingSegments = new List<MovingSegment>(chain.Count - 1);
+            for (int i = 0, n = chain.Count - 1; i < n; i++)
+            {
+                movingSegments.Add(new MovingSegment(footballer, chain[i], chain[i + 1]));
+            }
 
             return movingSegments;
-        }
-
-        private void AddMovingSegment(List<MovingSegment> movingSegments, KeyPoint startPoint, KeyPoint endPoint, Footballer footballer)
-        {
-            MovingSegment movingSegment = new MovingSegment(footballer, startPoint, endPoint);
-            movingSegments.Add(movingSegment);
         }
 
         /// <summary>
@@ -408,22 +398,19 @@
                 bool isStopping = PostProcessorUtils.IsUnitStopping(pPrevCoords, pCoords, pNextCoords);
                 isConstructKeyPoint = false;
 
-                if (isStarting || isStopping)
-                {
-                    if (isStarting)
-                    {
-                        // A player about to have the ball faces it; otherwise he faces his next
-                        // step.
-                        float angle = isNextWithBallState ? PostProcessorUtils.GetAngleToBall(pCoords, frames[frameNum].BallCoords) : PostProcessorUtils.GetAngleNorm(pCoords, pNextCoords);
-                        nodalPoints.Add(new KeyPoint(frameNum, pCoords, angle, UnitMovingState.START_MOVE, isNextWithBallState, InstantUnitState.WITHOUT_BALL_START));
-                    }
-                    else
-                    {
-                        // A stopping player with the ball faces it; otherwise he keeps facing the
-                        // way he came.
-                        float angle = isWithBallState ? PostProcessorUtils.GetAngleToBall(pCoords, frames[frameNum].BallCoords) : PostProcessorUtils.GetAngleNorm(pPrevCoords, pCoords);
-                        nodalPoints.Add(new KeyPoint(frameNum, pCoords, angle, UnitMovingState.STOP_MOVE, isWithBallState, InstantUnitState.WITHOUT_BALL_START));
-                    }
+                if (isStarting)
+                {
+                    // A player about to have the ball faces it; otherwise he faces his next
+                    // step.
+                    nodalPoints.Add(CreateNodalPoint(frameNum, pCoords, frames[frameNum].BallCoords, isNextWithBallState,
+                        PostProcessorUtils.GetAngleNorm(pCoords, pNextCoords), UnitMovingState.START_MOVE, InstantUnitState.WITHOUT_BALL_START));
+                }
+                else if (isStopping)
+                {
+                    // A stopping player with the ball faces it; otherwise he keeps facing the
+                    // way he came.
+                    nodalPoints.Add(CreateNodalPoint(frameNum, pCoords, frames[frameNum].BallCoords, isWithBallState,
+                        PostProcessorUtils.GetAngleNorm(pPrevCoords, pCoords), UnitMovingState.STOP_MOVE, InstantUnitState.WITHOUT_BALL_START));
                 }
                 else
                 {
@@ -453,12 +440,23 @@
                     {
                         // Keeps the current instant state, unlike start and stop points, which are
                         // tagged WITHOUT_BALL_START.
-                        float angle = isWithBallState ? PostProcessorUtils.GetAngleToBall(pCoords, frames[frameNum].BallCoords) : nextAngle;
-                        nodalPoints.Add(new KeyPoint(frameNum, pCoords, angle, UnitMovingState.MOVE, isWithBallState, state));
+                        nodalPoints.Add(CreateNodalPoint(frameNum, pCoords, frames[frameNum].BallCoords, isWithBallState,
+                            nextAngle, UnitMovingState.MOVE, state));
                     }
                 }
             }
             return nodalPoints;
+        }
+
+        /// <summary>
+        /// Builds a nodal point at the given frame. A point marked as with the ball faces the
+        /// ball; otherwise it takes the given fallback angle.
+        /// </summary>
+        private static KeyPoint CreateNodalPoint(int frameNum, Vector2 coords, Vector3 ballCoords, bool withBall,
+            float fallbackAngle, UnitMovingState movingState, InstantUnitState instantState)
+        {
+            float angle = withBall ? PostProcessorUtils.GetAngleToBall(coords, ballCoords) : fallbackAngle;
+            return new KeyPoint(frameNum, coords, angle, movingState, withBall, instantState);
         }
 
         /// <summary>
